Both width panels map an index to a spinner with long switch statements that repeat the same six (or three) cases in every getter and setter. Adding or reordering a column means editing each switch by hand and keeping them in step. A missed case would quietly return 0 or drop a value. The index-to-spinner mapping should be written down once per panel. The behaviour must stay exactly as it is: unknown indexes still return 0 or are ignored, and values outside a spinner's range still throw.

Today `getDrawSummary` starts from a local `decimal value = 0`. A six-way switch copies `m_Num0.Value` through `m_Num5.Value` into it, and the result is cast to int. `setDrawSummary` widens its int to `dec_value`, then runs a second six-way switch that assigns it to the same spinners. `UserFormPhoneTraffic` repeats the pattern with three cases in `getDrawTraffic` and `setDrawTraffic`. So the rule that index n means `m_Num` n is spelled out four times. Nothing checks that the getter's cases and the setter's cases agree. If someone adds a spinner and updates only one switch, the other side silently returns 0 or ignores the write, because falling out of the switch is also how an unknown index is handled.

I want each panel to hold its spinners in one array, in index order. The getter and setter then index into that array after one bounds check. The mapping lives in a single line per class, built in the constructor right after `InitializeComponent()`. That is the earliest point where the spinner fields are no longer null. The existing constructor comment already says get and set must not run before that call, so filling the array there keeps the same contract.

I also thought about a private helper per class that takes an index and returns the spinner through one switch, or null. That removes the getter/setter duplication but keeps a switch that must list every spinner, plus a null check at each call site. An array makes the count part of the data, so the bounds test `index < 0 || index >= m_Nums.Length` stays correct however many spinners there are. Building the array on each call from a property would also work, but it allocates on every read for no gain. A field set once is simpler. I declare the field beside the two methods that use it rather than in the designer-owned `Components` region. That keeps it clearly hand-written and away from code the designer regenerates.

Behaviour has to stay the same at the edges. Under the old code, an index of 6 or -1 matches no case. The getter returns the initial 0 and the setter does nothing. The new bounds check returns 0 from the getter and returns early from the setter for exactly those indexes, so both ends are covered, including negatives. For valid indexes the getter still casts `Value` to int, with the same truncation the existing comment describes. The setter still assigns through `NumericUpDown.Value`, so `setDrawSummary(0, 120)` still throws ArgumentOutOfRangeException under the default 0 to 100 range. I keep that comment where it stands. The int-to-decimal widening now happens implicitly in the assignment, so I drop `dec_value` but keep the note that no precision is lost.

Take `setDrawSummary(3, 45)` followed by `getDrawSummary(3)`. Under the present code the setter reaches `case 3` and sets `m_Num3.Value` to 45. The getter reads it back through its own `case 3` and returns 45. Under the new code both calls resolve `m_Nums[3]`, which is `m_Num3` because the array is built as `m_Num0` through `m_Num5` in order, and the result is again 45. For `getDrawTraffic(3)` the old switch has no case 3 and returns 0. The new check sees 3 is not below a length of 3 and also returns 0.

The host pattern of `new UserFormPhoneSummary { Language = 0 }` followed by set and get calls keeps working. The object initializer runs after the constructor, so the array is already filled when `setDrawSummary` is reached. `Language`, `OnLoaded`, the events and the designer code are untouched. The public method names and signatures stay the same.

Tests for this should round-trip every valid index on both panels, as the existing ones do with `20 + i` and `30 + i`. They should also pin down the edges: `getDrawSummary(-1)` and `getDrawSummary(6)` return 0, and `getDrawTraffic(3)` returns 0. Setting an out-of-range index must leave every spinner unchanged. A value above 100 should still throw ArgumentOutOfRangeException, so the refactor cannot quietly start clamping.

The comments that mention the old local `value` staying 0 become false. I reword them to say that an index without a spinner returns 0 or is ignored, which states the same guarantee against the new structure.

@@ -27,6 +27,9 @@
 			// This builds every child control and wires Load and both button clicks, so it must
 			// run before any get or set call, because the spinner fields are null until then.
 			InitializeComponent();
+
+			// The spinners are gathered in index order, so index n selects m_Num n.
+			m_Nums = new System.Windows.Forms.NumericUpDown[] { m_Num0, m_Num1, m_Num2, m_Num3, m_Num4, m_Num5 };
 		}
 
 		#endregion
@@ -53,43 +56,34 @@
 		//********************************************************************
 		public int getDrawSummary(int index)
         {
-			// This stays 0 for an index outside 0 to 5, so an unknown index returns 0 rather than
-			// throwing.
-			decimal value = 0;
-
-			switch (index)
-			{
-				case 0: value = m_Num0.Value; break;
-				case 1: value = m_Num1.Value; break;
-				case 2: value = m_Num2.Value; break;
-				case 3: value = m_Num3.Value; break;
-				case 4: value = m_Num4.Value; break;
-				case 5: value = m_Num5.Value; break;
+			// An index outside 0 to 5 has no spinner, so it returns 0 rather than throwing.
+			if (index < 0 || index >= m_Nums.Length) {
+				return 0;
 			}
 
 			// The cast drops any fraction toward zero. The spinners keep the default of zero
 			// decimal places, so a spinner showing 12 returns 12.
-			return (int)value;
+			return (int)m_Nums[index].Value;
 		}
 
 		//********************************************************************
 		public void setDrawSummary(int index, int value) {
-			// Every int fits in a decimal, so this widening loses nothing.
-			decimal dec_value = value;
-
-			// An index outside 0 to 5 matches no case and is silently ignored.
-			switch (index) {
-				// NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum to
-				// Maximum. The designer sets no range, so the defaults of 0 to 100 apply, and
-				// setDrawSummary(0, 120) throws.
-				case 0: m_Num0.Value = dec_value; break;
-				case 1: m_Num1.Value = dec_value; break;
-				case 2: m_Num2.Value = dec_value; break;
-				case 3: m_Num3.Value = dec_value; break;
-				case 4: m_Num4.Value = dec_value; break;
-				case 5: m_Num5.Value = dec_value; break;
-			}
-		}
+			// An index outside 0 to 5 has no spinner and is silently ignored.
+			if (index < 0 || index >= m_Nums.Length) {
+				return;
+			}
+
+			// NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum to
+			// Maximum. The designer sets no range, so the defaults of 0 to 100 apply, and
+			// setDrawSummary(0, 120) throws. Every int fits in a decimal, so the widening
+			// loses nothing.
+			m_Nums[index].Value = value;
+		}
+
+		/// <summary>
+		/// The spinners m_Num0 to m_Num5 in index order, filled by the constructor.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown[] m_Nums;
 
 		//********************************************************************
 		protected override void Dispose( bool disposing )
@@ -387,6 +381,9 @@
         //********************************************************************
 		public UserFormPhoneTraffic() {
 			InitializeComponent();
+
+			// The spinners are gathered in index order, so index n selects m_Num n.
+			m_Nums = new System.Windows.Forms.NumericUpDown[] { m_Num0, m_Num1, m_Num2 };
 		}
 
 		#endregion
@@ -409,32 +406,30 @@
 		//********************************************************************
 		public int getDrawTraffic(int index)
         {
-			// This stays 0 for an index outside 0 to 2, so an unknown index returns 0.
-			decimal value = 0;
-
-			switch (index)
-			{
-				case 0: value = m_Num0.Value; break;
-				case 1: value = m_Num1.Value; break;
-				case 2: value = m_Num2.Value; break;
+			// An index outside 0 to 2 has no spinner, so it returns 0.
+			if (index < 0 || index >= m_Nums.Length) {
+				return 0;
 			}
 
 			// The fraction is truncated, but with zero decimal places the value is already whole.
-			return (int)value;
+			return (int)m_Nums[index].Value;
 		}
 
 		//********************************************************************
 		public void setDrawTraffic(int index, int value) {
-			decimal dec_value = value;
-
 			// An index outside 0 to 2 is ignored. Values outside the spinner's default 0 to 100
 			// range throw ArgumentOutOfRangeException.
-			switch (index) {
-				case 0: m_Num0.Value = dec_value; break;
-				case 1: m_Num1.Value = dec_value; break;
-				case 2: m_Num2.Value = dec_value; break;
-			}
-		}
+			if (index < 0 || index >= m_Nums.Length) {
+				return;
+			}
+
+			m_Nums[index].Value = value;
+		}
+
+		/// <summary>
+		/// The spinners m_Num0 to m_Num2 in index order, filled by the constructor.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown[] m_Nums;
 
 		//********************************************************************
 		protected override void Dispose( bool disposing )
